Saving an event spells out the same set of stored columns separately for inserting and for updating, each with its own numbered placeholders, its own argument list and its own text bindings. Adding or moving a column means keeping all of these in step by hand, and a slip in only one statement compiles and quietly stores the wrong value. Please rework the writing side so that the columns and their values are stated once and both statements follow from that. Stored values, the table layout and the way callers insert and update events must stay exactly as they are.

Update and Insert write the same row and share almost nothing. Update lists fourteen columns in its SET clause, from RecurringType to Timestamp, and Insert lists the same fourteen after EventId. Each then passes the same ten arguments to string.Format in the same order, and each binds the same four text values. A fact about the table, namely which property goes into which column, is therefore written out in full twice, and within each method it is spread over the SQL, the arguments and the parameter calls.

The fragile part is the numbering. Title and Location are bound as parameters, so the placeholders jump over them: Color is {5} and ContactId is {6}, with two text columns in between. In Insert the reader has to match a long column list against a long VALUES list, and then match the numbers in that against ten lines of arguments. Nothing in the compiler checks any of this, because string.Format takes plain objects.

A concrete slip shows the cost. If someone swaps the StartDate and FinishDate arguments in Insert but leaves Update alone, everything still compiles and the statement still runs. With a start of 1 March and a finish of 5 March, a new event is stored with 5 March as its start, while a later Update of that event puts the dates right. That is an unpleasant fault to trace, since the data looks right or wrong depending on which path wrote it last.

Adding a column is just as awkward. A number placed after Color either takes {10} out of sequence or shifts {6} through {9} in both statements, and the argument has to land at the matching position twice. A text column needs its name in the SQL of both methods and an AddWithValue call in both. Missing the call in one of them means a statement that refers to a parameter nobody supplies.

So I want one list in which a column and its value sit on the same line, and I want both statements generated from it. BindColumns returns the fourteen pairs in the order both statements already use. The key is the column name and the value is the SQL that stands for it. Update joins the pairs as name equals value, and Insert joins the keys for its column list and the values for its VALUES list. A column can then no longer drift away from its value, because they travel together.

There are two sorts of value today, and I keep both. Numbers, enum codes and the results of SQLiteHelper.ToSQLite are formatted into the statement, and text is bound. Literal covers the first sort and BindText the second. BindText adds the parameter to the command and returns its name for use in the SQL, so a text column can't be mentioned without being bound. That is why the list is built from the command and not as a bare array of names.

I considered binding every value as a parameter, which would make the two sorts into one. It goes further than this work needs. The dates and the contact id pass through SQLiteHelper today, and what ends up in the file depends on the text it produces. Handing a DateTime to the provider would probably store it in another form, and existing rows have to stay comparable with new ones. Keeping the conversions as they are avoids that question altogether.

Another route is to drop one of the two statements and use a single insert-or-replace. That doesn't fit the contract, because Insert replaces EventId with a fresh Sync.Uid, while Update matches the row on the EventId the object already has. Merging them would alter what happens when an update finds no row. Walking the properties by reflection is no better: Selected is a property of the same class and is not a column in either statement, so it would need an exclusion list of its own.

EventId stays outside the shared list for the same reason. Insert stores it and Update only uses it in the WHERE clause, so putting it in the list would make Update assign it as well. Each method keeps its own binding of @eventid beside the statement, where its different role is plain to see.

Take an event with Hour 9, Minute 30, Color -16776961, Title "Visit" and a null Location. Under the present lines Update produces Hour = 9, Minute = 30, Color = -16776961, Title = @title and Location = @location, with "Visit" and null bound. Under the new lines Literal turns 9 into the text 9 and the colour into -16776961, BindText returns @title and @location with the same two values bound, and the join yields the same assignments in the same order. For Insert the same event gives EventId followed by the fourteen names, and @eventid followed by 9, 30, -16776961 and the rest at the matching positions.

Some details have to hold for that to be true. Literal goes through string.Format with a single placeholder, so a value is rendered under the same culture rules as now, and a null result from a conversion would still become empty text. The parameter name is the lower-cased column name, which gives @title, @location, @contactname and @contactphone, precisely the names in use today. I use ToLowerInvariant so the names don't depend on the phone's language. The SQL comes out the same, down to where line breaks and spaces fall.

The text parameters are now added before CommandText is assigned, whereas today they follow it. Named parameters are matched when the command executes, so the order shouldn't matter to the provider. The list is built inside the using block, at the point where the values are read today, so a Timestamp or EventId set earlier in the method is still what gets written.

Callers should notice nothing. DbHelper calls HasAny, Insert and Remove on its items, and the signatures and effects of all of these are untouched; the new members are private. The opening comment deserves a sentence saying where the written columns are defined, since that is the first thing someone adding a column needs to know. The comment in Update about literals and bound text moves to the two helpers that now embody the rule.

A test should pin the stored row and leave the SQL text alone. I would insert an event with a distinct value in every column, read the raw row back and compare column by column, with different start and finish dates so that a swap shows up. Then I would change every value, call Update and compare again. A second case with null ContactId, dates and texts covers the empty side, and a title containing a quote and a pair of braces confirms that text still travels only as a parameter.

@@ -5,9 +5,13 @@
  * after inserting. HasAny, Update and Remove all match on EventId alone, so a caller can use
  * HasAny to choose between Insert and Update. The remaining members format the stored hour and
  * minute, and the title and location, for display.
+ * The columns that Insert and Update write are defined once, in BindColumns; a new column belongs
+ * there and both statements pick it up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Mono.Data.Sqlite;
 
@@ -87,6 +91,54 @@
 		public DateTime? FinishDate { get; set; }
 		public long Timestamp { get; set; }
 
+		/// <summary>
+		/// Lists the columns that both Insert and Update write, in statement order, and binds the
+		/// text ones to cmd. Each key is a column name and each value is the SQL that stands for
+		/// its content: a literal, or the name of the bound parameter. EventId is left out because
+		/// Insert stores it while Update only matches on it.
+		/// </summary>
+		private List<KeyValuePair<string, string>> BindColumns(SqliteCommand cmd)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				Literal("RecurringType", (short)RecurringType),
+				Literal("EventType", (short)EventType),
+				Literal("Hour", Hour),
+				Literal("Minute", Minute),
+				Literal("Notification", Notification),
+				Literal("Color", Color),
+				BindText(cmd, "Title", Title),
+				BindText(cmd, "Location", Location),
+				Literal("ContactId", SQLiteHelper.ToSQLite(ContactId)),
+				BindText(cmd, "ContactName", ContactName),
+				BindText(cmd, "ContactPhone", ContactPhone),
+				Literal("StartDate", SQLiteHelper.ToSQLite(StartDate, false)),
+				Literal("FinishDate", SQLiteHelper.ToSQLite(FinishDate, false)),
+				Literal("Timestamp", Timestamp)
+			};
+		}
+
+		/// <summary>
+		/// For numbers, enum codes and SQLiteHelper conversions, which are formatted straight into
+		/// the SQL text.
+		/// </summary>
+		private static KeyValuePair<string, string> Literal(string column, object value)
+		{
+			return new KeyValuePair<string, string>(column, string.Format("{0}", value));
+		}
+
+		/// <summary>
+		/// For text columns, which are always bound. The parameter is named after the column in
+		/// lower case, so ContactName becomes @contactname.
+		/// </summary>
+		private static KeyValuePair<string, string> BindText(SqliteCommand cmd, string column, string value)
+		{
+			var parameter = "@" + column.ToLowerInvariant();
+			cmd.Parameters.AddWithValue(parameter, value);
+
+			return new KeyValuePair<string, string>(column, parameter);
+		}
+
 		public bool HasAny(SqliteConnection db)
 		{
 			var ret = 0;
@@ -120,45 +172,18 @@
 
 			using (var cmd = db.CreateCommand())
 			{
-				// Numbers, enum codes and SQLiteHelper conversions are formatted straight into the
-				// SQL text, while every text column is bound as a parameter.
+				var columns = BindColumns(cmd);
 				cmd.CommandText = string.Format
 				(
 					@"UPDATE
   Event
 SET
-  RecurringType = {0},
-  EventType = {1},
-  Hour = {2},
-  Minute = {3},
-  Notification = {4},
-  Color = {5},
-  Title = @title,
-  Location = @location,
-  ContactId = {6},
-  ContactName = @contactname,
-  ContactPhone = @contactphone,
-  StartDate = {7},
-  FinishDate = {8},
-  Timestamp = {9}
+  {0}
 WHERE
   EventId = @eventid",
-					(short)RecurringType,
-					(short)EventType,
-					Hour,
-					Minute,
-					Notification,
-					Color,
-					SQLiteHelper.ToSQLite(ContactId),
-					SQLiteHelper.ToSQLite(StartDate, false),
-					SQLiteHelper.ToSQLite(FinishDate, false),
-					Timestamp
+					string.Join(",\n  ", columns.Select(c => c.Key + " = " + c.Value))
 				);
 				cmd.CommandType = CommandType.Text;
-				cmd.Parameters.AddWithValue("@title", Title);
-				cmd.Parameters.AddWithValue("@location", Location);
-				cmd.Parameters.AddWithValue("@contactname", ContactName);
-				cmd.Parameters.AddWithValue("@contactphone", ContactPhone);
 				cmd.Parameters.AddWithValue("@eventid", EventId);
 				cmd.ExecuteNonQuery();
 			}
@@ -173,29 +198,18 @@
 
 			using (var cmd = db.CreateCommand())
 			{
+				var columns = BindColumns(cmd);
 				cmd.CommandText = string.Format
 				(
 					@"INSERT INTO Event
-    (EventId, RecurringType, EventType, Hour, Minute, Notification, Color, Title, Location, ContactId, ContactName, ContactPhone, StartDate, FinishDate, Timestamp)
+    (EventId, {0})
 VALUES
-    (@eventid, {0}, {1}, {2}, {3}, {4}, {5}, @title, @location, {6}, @contactname, @contactphone, {7}, {8}, {9})",
-					(short)RecurringType,
-					(short)EventType,
-					Hour,
-					Minute,
-					Notification,
-					Color,
-					SQLiteHelper.ToSQLite(ContactId),
-					SQLiteHelper.ToSQLite(StartDate, false),
-					SQLiteHelper.ToSQLite(FinishDate, false),
-					Timestamp
+    (@eventid, {1})",
+					string.Join(", ", columns.Select(c => c.Key)),
+					string.Join(", ", columns.Select(c => c.Value))
 				);
 				cmd.CommandType = CommandType.Text;
 				cmd.Parameters.AddWithValue("@eventid", EventId);
-				cmd.Parameters.AddWithValue("@title", Title);
-				cmd.Parameters.AddWithValue("@location", Location);
-				cmd.Parameters.AddWithValue("@contactname", ContactName);
-				cmd.Parameters.AddWithValue("@contactphone", ContactPhone);
 				cmd.ExecuteNonQuery();
 			}
 		}
